When the service marshaller process dies on its own, nothing notices. Its exit code is never logged. Whatever it wrote stays in the capture buffer until some later shutdown, and then it is logged together with the output of the next run, as if it were one session. A normal shutdown also leaves no record of how the process ended.

Wanted:
- An unrequested exit is reported as soon as it happens, with its exit code.
- A restart after such an exit first logs the earlier run's output on its own and starts fresh.
- A regular stop also records the exit code.

The manager starts the service with both output streams redirected. Every line goes into m_serviceOutput through OnServiceOutput. That buffer is logged and cleared in exactly one place: the watch thread, after a shutdown was requested. The state moves Stopped, Started, Running, Stopping, Stopped, and only ShutDownService and the watch thread drive it back down. If the process exits by itself, nothing reacts. m_smState stays Started or Running. IsRunning already handles this, as its comment says: it reports false because HasExited is true, and the next StartService launches a new process.

That gap has three consequences. First, the crash itself goes unlogged; nobody records that it happened or with which exit code. Second, the crashed run's output stays in m_serviceOutput. The next StartService neither reports nor clears it, so when that later run is finally shut down the watch thread logs both runs' output as one block. Third, even the orderly path never records the exit code, so a log cannot show whether the process quit cleanly or had to be killed.

Take a service that reports its channel, reaches Running, writes a few lines and then exits with code 3. Today that produces no log entry at all. A later StartService call sees IsRunning return false. It kills any leftover processes with the name (there are none), starts a fresh one and appends to the same buffer. When ShutDownService eventually runs, the single "Service Output:" block mixes both runs, with no hint that the first one died or how.

I want two reporting points. The first is an Exited handler, subscribed right after the state becomes Started, which logs an error carrying the exit code at the moment the process goes away. It only speaks when the state is Started or Running. During Stopping, the watch thread is already in charge and an exit is expected. It also checks that the sender is still m_serviceProcess, so a late event from an earlier process object cannot be mistaken for the current one. Subscribing only after the state is set matters. If the process died in the narrow window before that and the handler saw Stopped, it would stay silent. Setting EnableRaisingEvents after the process has already exited still raises the event, so the window is small. The second reporting point closes it anyway.

The handler only logs. It does not flush the buffer or change state. Exited can fire before the asynchronous readers have delivered the last lines, so flushing there could lose the tail of the output. Changing state from a pool thread would also add a third writer to m_smState, which is already read without a lock. That is why the output is flushed in StartService instead.

The second reporting point sits in StartService, after the wait for a stopping shutdown and before the cleanup of leftover processes. A small private method checks that the state is Started or Running and that the current process has exited. If so, it logs a warning with the exit code, calls the parameterless WaitForExit so the redirected streams reach end of file, then logs and clears the buffer under the same lock OnServiceOutput uses, and sets the state to Stopped. The next run then starts with an empty buffer and a consistent state, and the earlier run's output appears on its own under a heading that says where it came from.

Checking the state before touching HasExited is deliberate. A failed Start leaves the state untouched but leaves m_serviceProcess pointing at a Process object that never started, and reading HasExited on that object throws. With the state check first, the usual case of Stopped after a failed start never reaches HasExited. The method also runs only after IsRunning has returned false. In the crash case that means HasExited was already read without trouble.

The third point is the watch thread. After its parameterless WaitForExit it logs the exit code, then goes on unchanged: it logs and clears the buffer, logs "ServiceStopped" and sets Stopped. The existing messages, their order and the final state stay as they are. If the process was killed, the code logged is whatever the system reports for a killed process. The line sits inside the existing try, so an unexpected failure still ends in the catch block that sets Stopped.

Reading the exit code goes through a tiny helper that catches InvalidOperationException and returns "unknown". Process.ExitCode throws that exception when no exit information is available. A log line must never be the reason a restart or a shutdown fails, least of all in the Exited handler, which runs on a pool thread where an exception would escape to nobody.

I considered reusing the watch thread for the crash case, since it already knows how to drain and log. But it is started only from ShutDownService, it sets Stopping first, and its whole job is to wait for and kill a live process. Running it for a process that is already gone would send an error path through shutdown logic. It would also make StartService wait on the Stopping loop. The small inline flush is clearer.

Nothing visible to callers changes. The public methods keep their signatures and return values, and both construction sites pass only a logger, as before. StartService still returns true when already running, false when a shutdown in progress does not finish in time, and otherwise whether Start succeeded. The one behavioural change is that after an unrequested exit, the state is Stopped by the time the new process starts, where before it was still Started or Running. It becomes Started again right after a successful Start, so ReportChannelOk and IsRunning behave as they do today. The class comment and the IsRunning comment both need a sentence so they describe the new reporting truthfully.

A test should start a short-lived stand-in process that exits with a known code and writes a known line, then check several things. The error from the Exited handler should carry that code. A following StartService should log the warning with the same code and the captured line before starting again. After a regular ShutDownService, the later "Service Output:" block should no longer contain the first run's line, and the exit code should be logged before "ServiceStopped".

With the same example of a Running service exiting with code 3, the new behaviour is this. An error saying the service exited without a shutdown request, with state Running and exit code 3, appears at once. The next StartService logs a warning that the previous process exited on its own with exit code 3, followed by that run's output. It then clears the buffer, sets Stopped and launches the new process. The eventual shutdown logs only the second run's output, preceded by that run's exit code.

@@ -11,6 +11,8 @@
     /// Starts and stops the jalrevioServiceMarshaller process and tracks its state. The states move
     /// Stopped → Started (StartService) → Running (ReportChannelOk) → Stopping (ShutDownService) →
     /// Stopped (watch thread). m_smState is written from the watch thread and read without a lock.
+    /// A process that exits without a shutdown request is reported with its exit code when it
+    /// exits, and its output is logged and cleared by the next StartService before a new run.
     /// </summary>
     public class ServiceMarshallerProcessManager : IServiceMarshallerProcessManager
     {
@@ -43,7 +45,8 @@
         /// <summary>
         /// True only while the state is Started or Running and the process has not exited. A
         /// process that exited on its own gives false even though the state stays Started or
-        /// Running, so StartService will launch a new one.
+        /// Running, so StartService will launch a new one after reporting the exit code and the
+        /// output of the earlier run.
         /// </summary>
         public bool IsRunning()
         {
@@ -93,6 +96,11 @@
                         return false;
                     }
                 } 
+
+                // A previous process that exited on its own leaves its output in the buffer and the
+                // state at Started or Running. Report it now so it is not mixed into the log of the
+                // next run.
+                ReportEarlierExit();
 
                 //Clean
                 Process[] serviceList = Process.GetProcessesByName(m_serviceName);
@@ -137,6 +145,11 @@
                         m_serviceProcess.BeginErrorReadLine();
                         // The state becomes Started only once reading has begun.
                         m_smState = ServiceMarshallerState.Started;
+                        // Subscribed after the state is set, so an exit the handler sees while
+                        // Started or Running was not requested. Enabling events after the process
+                        // has already exited still raises Exited.
+                        m_serviceProcess.Exited += OnServiceExited;
+                        m_serviceProcess.EnableRaisingEvents = true;
                     }                   
                 }
                 catch (Win32Exception ex)
@@ -173,6 +186,73 @@
             lock (m_serviceOutput)
             {
                 m_serviceOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when the process exits. Only logs: the output may not be fully
+        /// read yet and the state is left to StartService and the watch thread. An exit while
+        /// Stopping is expected and handled by the watch thread.
+        /// </summary>
+        private void OnServiceExited(object sender, EventArgs e)
+        {
+            Process exitedProcess = sender as Process;
+            if (null == exitedProcess || !ReferenceEquals(exitedProcess, m_serviceProcess))
+            {
+                return;
+            }
+
+            if (ServiceMarshallerState.Started == m_smState ||
+                ServiceMarshallerState.Running == m_smState)
+            {
+                m_logger.LogError("ServiceMarshaller exited without a shutdown request. State: " + m_smState +
+                                  ", exit code: " + DescribeExitCode(exitedProcess), LogCat.INSTALL);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit code and collected output of a process that exited on its own, clears the
+        /// buffer and sets the state to Stopped. Does nothing unless the state is Started or Running
+        /// and the process has exited. The state is checked first, so a process object that never
+        /// started is not asked whether it has exited.
+        /// </summary>
+        private void ReportEarlierExit()
+        {
+            if (ServiceMarshallerState.Started != m_smState &&
+                ServiceMarshallerState.Running != m_smState)
+            {
+                return;
+            }
+
+            if (null == m_serviceProcess || !m_serviceProcess.HasExited)
+            {
+                return;
+            }
+
+            m_logger.LogWarning("Previous ServiceMarshaller exited on its own with exit code " +
+                                DescribeExitCode(m_serviceProcess) + ". Output of that run:", LogCat.INSTALL);
+            // The process has exited; this waits for the redirected streams to reach end of file.
+            m_serviceProcess.WaitForExit();
+            lock (m_serviceOutput)
+            {
+                m_logger.LogInfo(Environment.NewLine + m_serviceOutput, LogCat.INSTALL);
+                m_serviceOutput.Clear();
+            }
+            m_smState = ServiceMarshallerState.Stopped;
+        }
+
+        /// <summary>
+        /// The exit code as text, or "unknown" if the process has no exit information.
+        /// </summary>
+        private string DescribeExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode.ToString();
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
             }
         }
 
@@ -208,6 +288,7 @@
                 // The parameterless WaitForExit also waits for the redirected streams to reach end
                 // of file, so all output is collected before it is logged and cleared.
                 m_serviceProcess.WaitForExit();
+                m_logger.LogInfo("Service exit code: " + DescribeExitCode(m_serviceProcess), LogCat.INSTALL);
                 lock (m_serviceOutput)
                 {
                     m_logger.LogInfo(Environment.NewLine + m_serviceOutput, LogCat.INSTALL);
